When a service call comes back with an out or ref value that does not fit, such as null where a number is declared, the client fails with a bare NullReferenceException or InvalidCastException that names neither the operation nor the argument. GoodsReceiptGetArticleDestination may also have overwritten some of the caller's variables by then. For every method here with out or ref arguments, such a failure should be an InvalidOperationException naming the operation and each unusable argument, with what was expected and what arrived. The caller's variables must then keep their values. Null stays acceptable wherever the declared type allows it.

Four methods here hand values back through out or ref parameters: GoodsIssuePackingGetNextOrderArticleInfo, ShipmentGoodsReceipt, CheckGRCValid and GoodsReceiptGetArticleDestination. Each does it the same way. After Handler.CallService returns, it filters the argument list by name, casts the entry's Value and takes the first hit. The result goes straight into the caller's parameter. That is fine while every value has the expected type, but it says very little when one does not.

The weak point is the cast inside the Select. For info it is an unboxing cast to int, so null ends in NullReferenceException and a boxed long in InvalidCastException. Neither exception mentions info or the operation. A maintainer sees a null reference on a line with several dereferences and has to work out that the real fault is a missing value in the service's answer. If the name is not in the list at all, First throws InvalidOperationException, which does not say which name was looked up.

GoodsReceiptGetArticleDestination has a second problem. It assigns nine out parameters one after another, and an out parameter is the caller's own storage. The two plain decimals, quantityAnnounced and quantityDelivered, come fifth and sixth. If quantityAnnounced fails, the zone ID, zone name, collo ID and collo number have already been written while the other five have not. A caller that reuses its variables and catches the exception is left with a new destination next to old quantities.

Both problems have one cause: reading a value, judging it and handing it over happen in a single expression. I want to separate these steps. All returned values are read first, those that do not fit are noted, a single exception is thrown if there are any, and only then are the caller's parameters assigned. A small private nested class, ReturnedArguments, can hold this, because it needs some state across several reads, namely the operation name, the list and the problems found so far.

A plain static helper that throws on the first bad value would be shorter and would already give a name. I prefer collecting. With nine values, a service answer that is wrong in one place is quite likely wrong in several, for example when both quantities are missing, and reporting one at a time makes the fault look smaller than it is. Collecting also makes the order of work plain at the call site: read into locals, call ThrowIfUnusable, assign.

Another option is to turn a null into zero for value types. I reject that. An announced quantity of 0 is a meaningful answer in a goods receipt, and inventing it from an absent one would hide the fault and could steer someone at the dock wrongly. Converting a long or an int into the declared type is tempting too, but the present casts do not convert either, and widening what is accepted is a separate decision.

The rule for null has to match what the casts do now. A cast to string, to List of string or to Nullable of int lets null through, while a cast to int or decimal does not. In Read this comes down to whether default(T) is null, which holds for reference types and Nullable types and fails for plain value types. So openDynamicColli may still come back null, colloNumber may still be set to null by the call, and destinationZoneID, locationPickID and quantityNeeded keep their meaning of no value.

Take info as the first example. If the entry holds a boxed 7, both the present and the new lines give the caller 7. If it holds null, the present line throws NullReferenceException. The new lines throw InvalidOperationException with the text "Operation GoodsIssuePackingGetNextOrderArticleInfo returned, but these arguments cannot be used: info (expected System.Int32, got null)". With a boxed long, the last words become "got System.Int64".

For the second example, suppose GoodsReceiptGetArticleDestination comes back with destinationZoneID 12, quantityAnnounced null and quantityDelivered as a boxed int 5. Today the caller's zone variable becomes 12 and then a NullReferenceException arrives, while the wrong type of quantityDelivered goes unnoticed. Under the new lines the problem part of the message reads "quantityAnnounced (expected System.Decimal, got null); quantityDelivered (expected System.Decimal, got System.Int32)", and the zone variable keeps whatever it held before.

I choose InvalidOperationException because a name missing from the list already produces it, so all three kinds of fault end up under one type. It is still a change that callers can notice: code that catches NullReferenceException or InvalidCastException around these four methods no longer matches. Catching those deliberately is improbable, but a search for it is worthwhile. The message gives types only, never the returned value itself, which is enough to diagnose the mismatch.

The wording "returned, but" is deliberate. By the time a value is judged, the remote operation has finished. For ShipmentGoodsReceipt that probably means goods are already booked, so a reader must not take the exception for a call that never went out and simply repeat it. I put a comment to that effect at the read in that method. Doing these checks before the call is impossible, since the values do not exist yet.

A few details of Read need care. It must tell a missing entry from an entry holding null, so it collects the matching values into a list and checks the count instead of using FirstOrDefault. When a name occurs twice the first match still wins, as it does with First. The type test is slightly stricter than an unboxing cast in one corner: an int-backed enum boxed as itself can be unboxed to int but is not an int under the is operator. Nothing suggests that the service layer produces such a value for these arguments, so I accept that.

Several comments describe the old failure modes and become false: the one on the decimal casts, the one saying that Where finds nothing and First throws, and the notes at the info and colloNumber reads. They need new wording, and so does the header paragraph on copying values back. The method summaries also gain the new failure behaviour, since it is now something a caller can rely on. Operation names, entry names, declared types and signatures stay put, so the list handed to Handler remains the same and IMobileServiceClient needs no change.

Tests should pin the behaviour from outside, through the client. The existing tests already build a ProtoBufServiceClient from a server address and a contract, so a server that answers with chosen out values is probably the natural place. I would cover a good answer for each of the four methods, null in the nullable and reference arguments, a null info, and a destination answer with both quantities unusable. That last case should check that both names are in the message and that variables set beforehand are untouched. Whether Handler lets a null reach a decimal entry or rejects it earlier still has to be checked. If it rejects it, those cases need a test that fills the list directly.

@@ -3,8 +3,10 @@
  * arguments into a fresh list of WcfParameter entries, each holding a name, the value, the
  * declared type and a direction. It then passes the operation name and that list to
  * Handler.CallService and returns the typed result. Arguments declared out or ref travel as
- * entries marked Out or InOut and are copied back from the same list, looked up by name, once the
- * call returns. The methods share no fields other than Handler and do not call one another.
+ * entries marked Out or InOut and are read back from the same list, looked up by name, once the
+ * call returns. ReturnedArguments checks all of them before any is handed to the caller, so a
+ * value that does not fit is reported by name and the caller's variables stay as they were. The
+ * methods share no fields other than Handler and do not call one another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,62 @@
     public partial class ProtoBufServiceClient : IMobileServiceClient
     {
         /// <summary>
+        /// Reads the out and ref values of one finished call. Read notes each value that does not
+        /// fit and carries on; ThrowIfUnusable then reports all of them in one exception. The
+        /// methods assign their own out and ref parameters only after ThrowIfUnusable has returned.
+        /// </summary>
+        private sealed class ReturnedArguments
+        {
+            private readonly string _operationName;
+            private readonly List<WcfParameter> _arguments;
+            private readonly List<string> _problems = new List<string>();
+
+            public ReturnedArguments(string operationName, List<WcfParameter> arguments)
+            {
+                _operationName = operationName;
+                _arguments = arguments;
+            }
+
+            /// <summary>
+            /// Returns the value of the named entry, or default(T) after noting a problem.
+            /// </summary>
+            public T Read<T>(string name)
+            {
+                // Collected into a list so that a missing entry can be told from an entry that
+                // holds null. If a name was added twice, only the first match is read.
+                List<object> _values = System.Linq.Enumerable.Where(_arguments, x => (x.Name == name)).Select(x => (object)(x.Value)).ToList();
+                if (_values.Count == 0)
+                {
+                    _problems.Add(string.Format("{0} (no entry with this name)", name));
+                    return default(T);
+                }
+                object _value = _values[0];
+                if (_value is T)
+                {
+                    return (T)_value;
+                }
+                // default(T) is null for reference types and Nullable types, where null is a valid
+                // answer. For int or decimal it is not null, so a null value counts as a problem.
+                if (_value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+                _problems.Add(string.Format("{0} (expected {1}, got {2})", name, typeof(T), _value == null ? "null" : _value.GetType().ToString()));
+                return default(T);
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming the operation and every noted problem.
+            /// </summary>
+            public void ThrowIfUnusable()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Operation {0} returned, but these arguments cannot be used: {1}", _operationName, string.Join("; ", _problems)));
+                }
+            }
+        }
+        /// <summary>
         /// Sends the session, an optional shipment ID and the statusList string unchanged. The
         /// string goes over as one value, so no splitting of the list into separate statuses
         /// happens on the client side.
@@ -63,7 +121,7 @@
         }
         /// <summary>
         /// Returns the OrderArticleInfo produced by the call and, separately, the int that the info
-        /// entry holds after the call.
+        /// entry holds after the call. Throws InvalidOperationException if that entry holds no int.
         /// </summary>
         public OrderArticleInfo GoodsIssuePackingGetNextOrderArticleInfo(string sessionID, int orderID, Nullable<int> lastID, string searchNumber, out int info)
         {
@@ -77,12 +135,13 @@
             // The result is held in a local rather than returned at once, because the out value
             // can only be read from the list after CallService has finished.
             OrderArticleInfo _result = Handler.CallService<OrderArticleInfo>("GoodsIssuePackingGetNextOrderArticleInfo", _arguments);
-            // Reads the entry back by name from the same list object. The cast (int)(x.Value)
-            // unboxes, so a null value makes this line throw NullReferenceException rather than
-            // yield 0. A value boxed as another type, such as long, throws InvalidCastException.
-            // First finds the entry added above as long as the list still holds an item named
-            // info.
-            info = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "info")).Select(x => (int)(x.Value)).First();
+            // Reads the entry back by name from the same list object. A null value, or one boxed as
+            // another type such as long, is reported rather than turned into 0, and info is then
+            // not assigned.
+            ReturnedArguments _returned = new ReturnedArguments("GoodsIssuePackingGetNextOrderArticleInfo", _arguments);
+            int _info = _returned.Read<int>("info");
+            _returned.ThrowIfUnusable();
+            info = _info;
             return _result;
         }
         /// <summary>
@@ -166,7 +225,9 @@
         /// <summary>
         /// colloNumber is ref: the caller's current value is sent, and the caller's variable is
         /// then replaced by whatever the colloNumber entry holds after the call. If the entry is
-        /// left untouched, the caller gets back the same string it passed.
+        /// left untouched, the caller gets back the same string it passed. If the entry holds
+        /// something other than a string or null, InvalidOperationException is thrown and the
+        /// caller's variable keeps its value.
         /// </summary>
         public System.Collections.Generic.List<string> ShipmentGoodsReceipt(string sessionID, int locationID, int shipmentID, Nullable<int> colloID, ref string colloNumber, int articleID, string serialNumber, string charge, Nullable<DateTime> bestBeforeDate, Nullable<DateTime> expirationDate, decimal quantity, string variantCode1, string variantCode2, string variantCode3, string variantCode4, Nullable<int> ouOwnerID, int printerID, int numberOfArticleLabels)
         {
@@ -193,10 +254,13 @@
             _arguments.Add(new WcfParameter("numberOfArticleLabels", numberOfArticleLabels, typeof(int), WcfParameterDirection.In));
             // Kept in a local so the ref value can be copied back before returning.
             System.Collections.Generic.List<string> _result = Handler.CallService<System.Collections.Generic.List<string>>("ShipmentGoodsReceipt", _arguments);
-            // The string cast accepts null, so a null colloNumber after the call sets the caller's
-            // variable to null without an exception. A non-string value would throw
-            // InvalidCastException.
-            colloNumber = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "colloNumber")).Select(x => (string)(x.Value)).First();
+            // Null is a valid string value, so a null colloNumber after the call sets the caller's
+            // variable to null without an exception. The operation has already run when a value is
+            // rejected here, so the exception does not mean that the call can safely be repeated.
+            ReturnedArguments _returned = new ReturnedArguments("ShipmentGoodsReceipt", _arguments);
+            string _colloNumber = _returned.Read<string>("colloNumber");
+            _returned.ThrowIfUnusable();
+            colloNumber = _colloNumber;
             return _result;
         }
         /// <summary>
@@ -211,9 +275,13 @@
             // The out entry is typed as List<string> and starts null, so nothing is sent for it.
             _arguments.Add(new WcfParameter("openDynamicColli", null, typeof(System.Collections.Generic.List<string>), WcfParameterDirection.Out));
             bool _result = Handler.CallService<bool>("CheckGRCValid", _arguments);
-            // The reference cast passes null through, so openDynamicColli can come back null
-            // whatever the boolean result. Callers that iterate it need a null check.
-            openDynamicColli = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "openDynamicColli")).Select(x => (System.Collections.Generic.List<string>)(x.Value)).First();
+            // Read passes null through for a list, so openDynamicColli can come back null whatever
+            // the boolean result. Callers that iterate it need a null check. Only a value of
+            // another type is reported as unusable.
+            ReturnedArguments _returned = new ReturnedArguments("CheckGRCValid", _arguments);
+            System.Collections.Generic.List<string> _openDynamicColli = _returned.Read<System.Collections.Generic.List<string>>("openDynamicColli");
+            _returned.ThrowIfUnusable();
+            openDynamicColli = _openDynamicColli;
             return _result;
         }
         /// <summary>
@@ -231,7 +299,8 @@
         /// <summary>
         /// Has no return value, so the operation's results come back only through the nine out
         /// parameters. Each is registered first as an Out entry with a null value and its declared
-        /// type, then read back by name after the call.
+        /// type, then read back by name after the call. If any of them cannot be used,
+        /// InvalidOperationException names every such one and none of the nine is assigned.
         /// </summary>
         public void GoodsReceiptGetArticleDestination(string sessionID, Nullable<int> articleID, int avisoID, Nullable<int> colloSrcID, string colloSrcNumber, Nullable<decimal> quantity, out Nullable<int> destinationZoneID, out string destinationZoneName, out Nullable<int> destinationColloID, out string destinationColloNumber, out decimal quantityAnnounced, out decimal quantityDelivered, out Nullable<int> locationPickID, out string locationPickName, out Nullable<decimal> quantityNeeded)
         {
@@ -243,14 +312,15 @@
             _arguments.Add(new WcfParameter("colloSrcNumber", colloSrcNumber, typeof(string), WcfParameterDirection.In));
             _arguments.Add(new WcfParameter("quantity", quantity, typeof(Nullable<decimal>), WcfParameterDirection.In));
             // The Out entries follow the order of the out parameters in the signature. Their name
-            // strings must match the lookups below exactly; otherwise Where finds nothing and
-            // First throws InvalidOperationException.
+            // strings must match the lookups below exactly; otherwise Read finds no entry and
+            // ThrowIfUnusable reports the name.
             _arguments.Add(new WcfParameter("destinationZoneID", null, typeof(Nullable<int>), WcfParameterDirection.Out));
             _arguments.Add(new WcfParameter("destinationZoneName", null, typeof(string), WcfParameterDirection.Out));
             _arguments.Add(new WcfParameter("destinationColloID", null, typeof(Nullable<int>), WcfParameterDirection.Out));
             _arguments.Add(new WcfParameter("destinationColloNumber", null, typeof(string), WcfParameterDirection.Out));
             // quantityAnnounced and quantityDelivered are declared decimal, not Nullable<decimal>,
-            // although their entries also start with a null value.
+            // although their entries also start with a null value. A null that is still there after
+            // the call is therefore reported as unusable.
             _arguments.Add(new WcfParameter("quantityAnnounced", null, typeof(decimal), WcfParameterDirection.Out));
             _arguments.Add(new WcfParameter("quantityDelivered", null, typeof(decimal), WcfParameterDirection.Out));
             _arguments.Add(new WcfParameter("locationPickID", null, typeof(Nullable<int>), WcfParameterDirection.Out));
@@ -258,25 +328,32 @@
             _arguments.Add(new WcfParameter("quantityNeeded", null, typeof(Nullable<decimal>), WcfParameterDirection.Out));
             // The non-generic CallService is used here because there is no result to return.
             Handler.CallService("GoodsReceiptGetArticleDestination", _arguments);
-            // Nullable casts such as (Nullable<int>) accept a null value, so destinationZoneID,
-            // destinationColloID and locationPickID can come back null without an exception.
-            destinationZoneID = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "destinationZoneID")).Select(x => (Nullable<int>)(x.Value)).First();
-            destinationZoneName = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "destinationZoneName")).Select(x => (string)(x.Value)).First();
-            destinationColloID = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "destinationColloID")).Select(x => (Nullable<int>)(x.Value)).First();
-            destinationColloNumber = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "destinationColloNumber")).Select(x => (string)(x.Value)).First();
-            // The decimal unboxing casts on this line and the next throw NullReferenceException if
-            // these entries still hold null after the call. They throw InvalidCastException if the
-            // entry holds, for example, an int or a double instead of a decimal. Either exception
-            // leaves the method before the remaining out parameters are assigned, so the caller
-            // receives none of them.
-            quantityAnnounced = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "quantityAnnounced")).Select(x => (decimal)(x.Value)).First();
-            quantityDelivered = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "quantityDelivered")).Select(x => (decimal)(x.Value)).First();
-            locationPickID = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "locationPickID")).Select(x => (Nullable<int>)(x.Value)).First();
-            locationPickName = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "locationPickName")).Select(x => (string)(x.Value)).First();
-            // Each lookup walks the list from the start until the name matches. With fifteen
-            // entries this costs only a few string comparisons per out value, but it does mean the
-            // same name must not be added twice, or only the first match is read.
-            quantityNeeded = System.Linq.Enumerable.Where(_arguments, x => (x.Name == "quantityNeeded")).Select(x => (Nullable<decimal>)(x.Value)).First();
+            // All nine values go into locals first. An out parameter is the caller's own variable,
+            // so assigning them one by one while reading could leave the caller with a mix of new
+            // and old values when a later one turns out to be unusable.
+            ReturnedArguments _returned = new ReturnedArguments("GoodsReceiptGetArticleDestination", _arguments);
+            // The Nullable and string values may come back null without being reported.
+            Nullable<int> _destinationZoneID = _returned.Read<Nullable<int>>("destinationZoneID");
+            string _destinationZoneName = _returned.Read<string>("destinationZoneName");
+            Nullable<int> _destinationColloID = _returned.Read<Nullable<int>>("destinationColloID");
+            string _destinationColloNumber = _returned.Read<string>("destinationColloNumber");
+            // These two must hold a decimal; null, an int or a double is reported.
+            decimal _quantityAnnounced = _returned.Read<decimal>("quantityAnnounced");
+            decimal _quantityDelivered = _returned.Read<decimal>("quantityDelivered");
+            Nullable<int> _locationPickID = _returned.Read<Nullable<int>>("locationPickID");
+            string _locationPickName = _returned.Read<string>("locationPickName");
+            Nullable<decimal> _quantityNeeded = _returned.Read<Nullable<decimal>>("quantityNeeded");
+            _returned.ThrowIfUnusable();
+            // Nothing below can fail, so the caller receives either all nine values or none.
+            destinationZoneID = _destinationZoneID;
+            destinationZoneName = _destinationZoneName;
+            destinationColloID = _destinationColloID;
+            destinationColloNumber = _destinationColloNumber;
+            quantityAnnounced = _quantityAnnounced;
+            quantityDelivered = _quantityDelivered;
+            locationPickID = _locationPickID;
+            locationPickName = _locationPickName;
+            quantityNeeded = _quantityNeeded;
         }
     }
 }
